A buff row whose Name, BuffEffect or Atrribute has no value does not honour its own contract. All three are declared as required protobuf fields, and the header comment promises that every field is written. Yet an unset string is null, and a null member is left out of the message. A reader that enforces required fields can then reject the row.

Rows should always carry all three strings. One without a value should be written as, and read back from the row as, empty text instead of null. Tags, field names and rows that already have text must stay as they are.

The class declares Name, BuffEffect and Atrribute as ProtoMember 2, 3 and 4, each with IsRequired set to true, and the header comment says that all nine fields are required and therefore written even when zero. That promise is sound for an int, because an int always has a value and IsRequired stops a zero from being treated as a default that can be skipped. It is not sound for the strings.

The cause is how the string properties hold their value. Each getter returns its backing field directly, and the backing fields have no initial value, so a freshly constructed row returns null from all three. protobuf-net has no encoding for null. It leaves a null member out of the message, and IsRequired does not change that, since the flag only concerns values that equal a default. The row is written without complaint and a field the contract calls required is simply absent.

Take a row with ID 7, Name "Haste" and nothing assigned to the other two strings. Under the present lines BuffEffect and Atrribute both return null, so the message holds tag 2 with its five characters and neither tag 3 nor tag 4. Once the getters return empty text, tag 3 is written as the bytes 1A 00 and tag 4 as 22 00, each a header followed by a length of zero. The row grows by four bytes and now contains what its contract says it contains.

For the same row, Name comes out as 12 05 followed by the letters of "Haste" both before and after. Any string that is not null, including one already set to empty, passes through untouched. So the only rows whose bytes differ are those that break the contract today, and tags, names and DataFormat all keep their current values.

I want the correction in the getter and not in the setter. Coalescing in the setter handles an explicit null assignment but misses a row on which the property is never assigned, so it would also need initial values for the fields. Even both together leave a gap: the class is marked Serializable, and a formatter that restores private fields directly runs neither a constructor nor a setter. The getter is the one point that every read goes through, including the read protobuf-net performs when it writes the property.

Dropping IsRequired from the three strings would also make the declaration match the behaviour, but in the wrong direction. It would weaken the schema that other readers may rely on, and empty strings are perfectly expressible on the wire. A callback that fills the strings in just before serialization is another possibility, yet it would make an object change its visible values merely because somebody saved it. A steady answer from the property is easier to reason about.

The rule is the same for three properties and the reason behind it is not obvious from a bare null-coalescing operator, so I put it in one small private static method, RequiredText, with the protobuf-net behaviour explained there. Each property then carries only a short summary saying that it is never null. Without the explanation, somebody could easily take the coalescing for a needless guard and remove it.

There is a visible effect for callers: reading one of these strings when it has no value now gives empty text. One caller of BuffEffect tests it with string.IsNullOrEmpty and also splits it on a vertical bar, and that test answers the same for null and for empty. Code that compares one of these properties with null directly would behave differently, so a search for such comparisons is still worth doing, as is a look at whatever indexes rows by Name, since several unnamed rows would now share an empty key.

Data already stored stays readable. If an older message lacks tag 3, protobuf-net never calls the BuffEffect setter, the backing field stays null, and the getter reports empty text. Writing that row again supplies the missing field. In the other direction, a build that still has the present getters reads a zero-length string as an ordinary empty string, so rows can travel both ways between the two.

The header comment has to change along with the behaviour. Its phrase "written even when zero" speaks only of numbers, and on the strings it is misleading today. I extend it to cover a string without text and to say why such a string is never null, while the remark about TwosComplement varints remains as it is. The summary above the Atrribute backing field talks about tag 4 and renaming, which is still true, so it stays.

A test should serialize a row with none of the strings assigned and check that tags 2, 3 and 4 are each present with length zero, because looking only at the deserialized object would pass even if the fields were missing. It should repeat that after assigning null explicitly. A second case should pin that a row with text in all three strings produces the expected bytes and returns the same text, and a third should read a message without tag 3 and expect empty text from BuffEffect.

@@ -1,8 +1,10 @@
 /*
  * One buff row with an ID, the strings Name, BuffEffect and Atrribute, and the integers Time,
  * SuperPosNum, Type, Subtypes and ObjectTypes. All nine are required protobuf fields, so each is
- * written even when zero. Every int uses TwosComplement varints, which stay short for small
- * non-negative values.
+ * written even when an int is zero or a string has no text. A string without text reads as empty
+ * and never as null, because protobuf-net leaves a null member out of the message even when it is
+ * required. Every int uses TwosComplement varints, which stay short for small non-negative
+ * values.
  */
 using System;
 using ProtoBuf;
@@ -22,18 +24,24 @@
 			set { _ID = value; }
 		}
 		private string _Name;
+		/// <summary>
+		/// Never null: a row without a name reads, and is written, as empty text.
+		/// </summary>
 		[ProtoMember(2, IsRequired = true, Name = @"Name", DataFormat = DataFormat.Default)]
 		public string Name
 		{
-			get { return _Name; }
+			get { return RequiredText(_Name); }
 			set { _Name = value; }
 		}
 
         private string _BuffEffect;
+        /// <summary>
+        /// Never null: a row without an effect reads, and is written, as empty text.
+        /// </summary>
         [ProtoMember(3, IsRequired = true, Name = @"BuffEffect", DataFormat = DataFormat.Default)]
         public string BuffEffect
         {
-            get { return _BuffEffect; }
+            get { return RequiredText(_BuffEffect); }
             set { _BuffEffect = value; }
         }
 
@@ -42,10 +50,13 @@
 		/// readable; the ProtoMember Name is what a schema generated from this contract shows.
 		/// </summary>
 		private string _Atrribute;
+		/// <summary>
+		/// Never null: a row without this value reads, and is written, as empty text.
+		/// </summary>
 		[ProtoMember(4, IsRequired = true, Name = @"Atrribute", DataFormat = DataFormat.Default)]
 		public string Atrribute
 		{
-			get { return _Atrribute; }
+			get { return RequiredText(_Atrribute); }
 			set { _Atrribute = value; }
 		}
 
@@ -94,6 +105,17 @@
 		}
 
 		/// <summary>
+		/// Gives the value that a required string field reports and writes. protobuf-net omits a
+		/// null member even when IsRequired is set, so null becomes empty text, which is written
+		/// as a field of length zero. This is applied on reading the property, so it also covers
+		/// a field that was never assigned or was restored without going through the setter.
+		/// </summary>
+		private static string RequiredText(string value)
+		{
+			return value ?? string.Empty;
+		}
+
+		/// <summary>
 		/// Holds unknown fields so they are written back unchanged; none is created unless asked
 		/// for with createIfMissing.
 		/// </summary>
